The two session counts on the shell service limits object declare an allowed range of 1 to 32, but only as text in the property metadata. The object accepts any 16-bit number, so a caller has no direct way to learn that a count is unacceptable before sending it.

Let callers ask an object which of its session counts fall outside the range, either for both counts or only for those due to go out in a changes-only write. Also make the two bounds available as named public values. Assigning, loading and writing must behave as they do today.

The allowed range for both session counts exists today as the literal "1-32", written once in SessionsPerUserMeta and once in TotalSessionsMeta. The comment above SessionsPerUser says plainly that the setter stores any UInt16 and that the range appears only in the metadata. So the knowledge is there, but in a form that a program has to parse, and nothing connects it to the values an object actually holds.

The need follows from that. Someone who assigns 40 to TotalSessions gets no sign that the declared maximum is 32. To find out, they must either split the metadata string themselves or repeat 1 and 32 in their own code. The Get cmdlet for these limits hands out objects of this class, so scripts are a likely place for such a check to be repeated.

The tempting alternative is to make the setters throw. I reject it because it would break callers who today assign whatever they like, and it would make the order of assignments matter while an object is being prepared. Clamping is worse, since it silently changes what the caller asked for. A question the caller may put, and may ignore, leaves existing behaviour alone. I make it a method rather than a property, because it takes an argument and because a new public property could turn up in scripts that display these objects.

The answer should say which count is wrong, not just that something is. I therefore return an array of XML attribute names, with sessionsPerUser first and totalSessions second, and an empty array when all is well. Never returning null lets a caller test Length directly. The names are the same ones the metadata entries carry, so a message built from them matches the attribute that goes out.

The subtle case is a partial update. A count nobody has assigned is zero, the UInt16 default, and zero is below the minimum. If the check always looked at both counts, an object prepared only to change the total would be reported as wrong for a per-user count it is not going to send. So the method takes a WriteXmlOption and, in Dirty mode, considers a count only when its bit is set in dirtyMask0. The setters probably raise those bits and the writer probably applies the same test to each attribute; the two conditions have to stay in step, so I say so in the comment. The default is All, which looks at both.

Take a new object where only TotalSessions is set, to 40. Under the present lines the 40 is stored and nothing on the object reports it. Under the new ones, asking with Dirty gives just totalSessions, while asking with All gives sessionsPerUser and totalSessions, because the untouched per-user count is 0. If the total is 32 instead, Dirty gives an empty array and All gives only sessionsPerUser. Both ends of the range are inclusive, so 1 and 32 pass while 0 and 33 do not.

For the bounds themselves I add public constants beside the policy owner ones and build the metadata range from them. Otherwise the same two numbers would live in the check and in two strings, free to drift apart. Joining 1, a hyphen and 32 still produces "1-32", so whoever reads the metadata gets the same text. Since the bounds are compile-time constants, the order in which static fields initialise does not come into it. The comment on SessionsPerUser stops being true once the range is used elsewhere, so it needs rewording.

I do not compare the two counts with each other. A per-user count larger than the total looks odd, but these declarations state no rule about it, and inventing one here could flag settings that are accepted. Tests should pin down 0, 1, 32 and 33 for each count, the order of names when both fail, the difference between Dirty and All on a partly filled object, and the range text in both metadata entries remaining "1-32".

@@ -24,6 +24,13 @@
         public const string POLICY_OWNER_POLICY = "policy";
 
         /// <summary>
+        /// Inclusive bounds shared by SessionsPerUser and TotalSessions. The metadata ranges are
+        /// built from them, and GetOutOfRangeSessionLimits compares against them.
+        /// </summary>
+        public const UInt16 SESSIONS_MIN = 1;
+        public const UInt16 SESSIONS_MAX = 32;
+
+        /// <summary>
         /// Bits 0 to 3 are set aside for fields outside this class: WriteXml tests 1u for dn, 2u
         /// for rn, 4u for status and 8u for the extra properties. This class's own fields therefore
         /// start at bit 4.
@@ -149,7 +156,8 @@
 
 
         /// <summary>
-        /// The setter stores any UInt16; the 1-32 range appears only in SessionsPerUserMeta.
+        /// The setter stores any UInt16, as does the one of TotalSessions. Call
+        /// GetOutOfRangeSessionLimits to find counts outside SESSIONS_MIN to SESSIONS_MAX.
         /// </summary>
         public UInt16 SessionsPerUser
         {
@@ -177,6 +185,36 @@
                 this.dirtyMask0 |= FLD_MASK0_TOTALSESSIONS;
             }
         }
+
+        #region session limits check
+
+        /// <summary>
+        /// Returns the XML names of the session counts outside SESSIONS_MIN to SESSIONS_MAX, or an
+        /// empty array when there are none. In Dirty mode a count is looked at only when its bit is
+        /// set in dirtyMask0, the same test WriteXml uses, so a count that would not be written is
+        /// not reported.
+        /// </summary>
+        public string[] GetOutOfRangeSessionLimits(WriteXmlOption option = WriteXmlOption.All)
+        {
+            System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
+
+            if (option != WriteXmlOption.Dirty || ((dirtyMask0 & FLD_MASK0_SESSIONSPERUSER) != 0))
+            {
+                if (!IsSessionCountInRange(this.sessionsPerUser)) names.Add("sessionsPerUser");
+            }
+            if (option != WriteXmlOption.Dirty || ((dirtyMask0 & FLD_MASK0_TOTALSESSIONS) != 0))
+            {
+                if (!IsSessionCountInRange(this.totalSessions)) names.Add("totalSessions");
+            }
+            return names.ToArray();
+        }
+
+        private static bool IsSessionCountInRange(UInt16 count)
+        {
+            return count >= SESSIONS_MIN && count <= SESSIONS_MAX;
+        }
+
+        #endregion
 
         #region fenvezo create child
 
@@ -379,11 +417,11 @@
         /// SessionsPerUser and TotalSessions declare a range of 1 to 32, unlike the 0-4294967295
         /// range on the other properties.
         /// </summary>
-        public static readonly UcsPropertyMeta SessionsPerUserMeta = new UcsPropertyMeta("SessionsPerUser", "sessionsPerUser", typeof(ushort), _VersionMeta.Version141i, UcsPropertyMeta.AccessType.ReadWrite, null, null, null, new string[] {}, new string[] {"1-32"});
+        public static readonly UcsPropertyMeta SessionsPerUserMeta = new UcsPropertyMeta("SessionsPerUser", "sessionsPerUser", typeof(ushort), _VersionMeta.Version141i, UcsPropertyMeta.AccessType.ReadWrite, null, null, null, new string[] {}, new string[] {SESSIONS_MIN + "-" + SESSIONS_MAX});
 
         public static readonly UcsPropertyMeta StatusMeta = new UcsPropertyMeta("Status", "status", typeof(string), _VersionMeta.Version141i, UcsPropertyMeta.AccessType.ReadWrite, null, null, @"((removed|created|modified|deleted),){0,3}(removed|created|modified|deleted){0,1}", new string[] {}, new string[] {"0-4294967295"});
 
-        public static readonly UcsPropertyMeta TotalSessionsMeta = new UcsPropertyMeta("TotalSessions", "totalSessions", typeof(ushort), _VersionMeta.Version141i, UcsPropertyMeta.AccessType.ReadWrite, null, null, null, new string[] {}, new string[] {"1-32"});
+        public static readonly UcsPropertyMeta TotalSessionsMeta = new UcsPropertyMeta("TotalSessions", "totalSessions", typeof(ushort), _VersionMeta.Version141i, UcsPropertyMeta.AccessType.ReadWrite, null, null, null, new string[] {}, new string[] {SESSIONS_MIN + "-" + SESSIONS_MAX});
 
         /// <summary>
         /// The property list holds ten entries and leaves out ChildAction and IntId. The privileges
